When a package write plan has nothing to write, its description always gives the same reason: no mapped opening in the model differs from its package. That sentence also appears when the plan covers no openings, or when none of them has a package mapped. A user who forgot the mapping can read it as "everything is up to date".

The description should state which of these situations applies, without repeating the same count in a second sentence. The plan should also expose how many openings it covers and how many of those are mapped. Wording for plans that do write something must stay the same.

The description of a plan has one fixed opening for the case without work: "Nothing needs writing: no mapped opening in the model differs from its package." That statement is never false, but it is also true when there are no mapped openings at all. It therefore covers three quite different situations: the plan covers no openings, it covers openings but none is mapped, or every mapped opening already holds the right value. Only the last means the job is done. The other two probably mean that the user has a step to take first, such as loading a model with openings or filling in the mapping.

The cause is that the else branch looks only at `HasWork`, which is just `Writes.Count > 0`. The counts that separate the cases, `AlreadyCurrent` and `Unmapped`, are already on the plan, but they only feed trailing sentences. With no writes, nothing current and 4 unmapped, the present text claims that no mapped opening differs and then adds a sentence starting "4 openings have". The real reason arrives second, after a line that sounds like success. With all three counts at zero there is no trailing sentence, so the reader gets only the reassuring one.

I want the reason in the first sentence, chosen from the counts. Two sums make that readable: `Mapped`, which is the writes plus the already current openings, and `Total`, which adds the unmapped ones. I make both public because they describe the plan as much as the existing counts do, and a dialog that wants to show "how many of how many" should not have to redo the arithmetic. Both are computed from the existing properties, so the constructor call in the planner keeps working as it is.

An alternative would be an enumeration of reasons, set by whoever builds the plan. That would put the same fact in two places, with the chance that the stated reason contradicts the counts. Another would be to leave the first sentence alone and append a hint when nothing is mapped. That keeps the misleading opening and makes the message longer. Deriving the wording from the counts avoids both, and a small private helper keeps `Describe` itself easy to follow.

Once the first sentence carries the reason, the trailing sentences need care. If all 12 mapped openings are current, the new opening reads "Nothing needs writing: each of the 12 mapped openings in the model already holds its package in 'Package'." Following that with "12 openings already hold their package and are left as they are." would say it twice, so the already-current sentence now appears only when the plan has work. Likewise, when nothing is mapped, the opening already counts every unmapped opening, so the unmapped sentence appears only if `Mapped` is above zero.

The mixed case still needs both facts. With no writes, 12 current and 3 unmapped, the opening covers the 12 and the unmapped sentence still follows with the 3. With 4 unmapped and nothing else, the whole text becomes "Nothing needs writing: none of the 4 openings read from the model has a package mapped, so no value is touched." I keep the remark about untouched values there, because the reader of a confirmation wants to know that unmapped openings are safe. An empty plan gives "Nothing needs writing: no openings were read from the model."

Plans with work come out exactly as today. If there is at least one write, `Mapped` is at least one, so the extra condition on the unmapped sentence is always met, and the condition on the already-current sentence is met through `HasWork`. The writer on the Revit side relies on `HasWork` and `Writes`, and neither changes, so only the text without work is different for a caller. Any place that compares the old sentence literally would have to follow; I still have to check for that.

Counts of one need their own wording, since "none of the 1 opening" reads badly. A single unmapped opening gives "the only opening read from the model has no package mapped", and a single current one gives "the only mapped opening in the model already holds its package". One assumption remains to be checked in the planner: that it counts every opening it reads into one of the three groups. If it silently skips some, an empty plan would claim that none were read.

Tests should pin the full text for an empty plan, for unmapped only with one and with four openings, for current only with one and with twelve, and for the mix of current and unmapped. One more should fix the text of a plan with writes, current and unmapped openings together, to prove that it has not moved. `Total` and `Mapped` deserve an assertion on that same plan, where all three groups contribute.

@@ -35,10 +35,19 @@
         /// <summary>Openings with no package mapped, left as they are.</summary>
         public int Unmapped { get; }
 
+        /// <summary>Openings with a package mapped, whether it still has to be written or is already there.</summary>
+        public int Mapped => Writes.Count + AlreadyCurrent;
+
+        /// <summary>Every opening the plan covers, mapped or not.</summary>
+        public int Total => Mapped + Unmapped;
+
         /// <summary>Whether there is anything to write.</summary>
         public bool HasWork => Writes.Count > 0;
 
-        /// <summary>The plan in words, for the confirmation before the write.</summary>
+        /// <summary>
+        /// The plan in words, for the confirmation before the write. When there is nothing to write,
+        /// it says why: no openings, none of them mapped, or every mapped one already current.
+        /// </summary>
         public string Describe()
         {
             var text = new StringBuilder();
@@ -51,17 +60,19 @@
             }
             else
             {
-                text.Append("Nothing needs writing: no mapped opening in the model differs from its package.");
+                text.Append("Nothing needs writing: ").Append(ReasonForNoWork(parameter));
             }
 
-            if (AlreadyCurrent > 0)
+            // Without work, the reason above already counts the openings that are current.
+            if (HasWork && AlreadyCurrent > 0)
             {
                 text.Append(' ').Append(Count(AlreadyCurrent, "opening"))
                     .Append(AlreadyCurrent == 1 ? " already holds its package" : " already hold their package")
                     .Append(" and " + (AlreadyCurrent == 1 ? "is" : "are") + " left as " + (AlreadyCurrent == 1 ? "it is." : "they are."));
             }
 
-            if (Unmapped > 0)
+            // With nothing mapped, the reason above already counts the unmapped openings.
+            if (Mapped > 0 && Unmapped > 0)
             {
                 text.Append(' ').Append(Count(Unmapped, "opening"))
                     .Append(Unmapped == 1 ? " has" : " have")
@@ -71,6 +82,28 @@
             return text.ToString();
         }
 
+        /// <summary>Why there is nothing to write, worded to follow "Nothing needs writing: ".</summary>
+        private string ReasonForNoWork(string parameter)
+        {
+            if (Total == 0)
+            {
+                return "no openings were read from the model.";
+            }
+
+            if (Mapped == 0)
+            {
+                string unmapped = Total == 1
+                    ? "the only opening read from the model has no package mapped"
+                    : "none of the " + Count(Total, "opening") + " read from the model has a package mapped";
+                return unmapped + ", so no value is touched.";
+            }
+
+            string current = Mapped == 1
+                ? "the only mapped opening"
+                : "each of the " + Count(Mapped, "mapped opening");
+            return current + " in the model already holds its package in " + parameter + ".";
+        }
+
         private static string Count(int count, string noun)
         {
             return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? string.Empty : "s");
